When the program needs a database that does not exist yet, the data store runs the whole schema script, and for a period database also the version upgrade, without telling anyone. On a first start this happens for two databases in a row, and the user cannot tell slow work from a hang. Code that opens databases should be able to follow along: which database is being prepared, how much of its schema script has run, when the upgrade starts and when the database is ready. Callers that do not care must see no difference in results, order or errors.

The need starts in GetDatabase. When the database is missing, it calls CreateDatabase with either the support or the period script, stores the object in _databases and, for anything other than the support database, calls DbUpgradeManager.UpgradeDatabase. Only then does it return. All of this is one synchronous call, and nothing leaves it until it is finished.

CreateDatabase opens a connection and executes the statements from SplitScript one at a time. That loop is the natural place to measure progress, since each ExecuteNonQuery completes a countable unit of work. Today nothing counts them: the foreach walks a sequence, so the method itself doesn't know how many statements are still to come.

This matters most at start-up. The program calls DataStore.Instance.Open(year), which asks for the support database and for the database of the year. On an empty DB folder both have to be created, one after the other. The period manager also asks for a database by year, probably when a new economic period is set up, so the same silent wait can occur in the middle of a session.

I want an event on the store, not a callback parameter on Open. GetDatabase is reached through SupportDatabase, PeriodDatabase and the period manager as well as Open, and a parameter would cover only the one route. An event raised inside GetDatabase covers every route, and existing callers compile and run as before. I make it an instance event, because the scripts are run by an instance. The price is that somebody who replaces DataStore.Instance has to subscribe to the new object.

There are three moments worth telling apart: the script is running, the upgrade is about to start, and the database can be used. I model them as a small enum, DatabaseStage, and put the key, the stage and the statement counts in the event arguments. A percentage belongs there too, because a progress bar wants exactly that, and a division by zero is easy to overlook if every listener computes it. With a count of zero the property gives 100, meaning there is no script left to run.

The awkward part is the key. CreateDatabase receives the Database object and the name of the script resource, but not the data source key, and the period script is the same for every year, so the year can't be derived from it. Adding a parameter would be the obvious answer, but the method is protected and virtual, and a store derived from this class may override it. Changing the signature would break such an override, and a second overload could bypass it.

So GetDatabase notes the key in a private field, _creatingKey, just for the duration of the CreateDatabase call, and clears it in a finally block. An exception from the script travels through unchanged, since finally doesn't catch anything. The reporting method ReportCreating is protected, so an override that runs its own script can report its progress with the right key as well. The field adds no new threading concern of any weight: the plain dictionary next to it already isn't meant for concurrent first openings.

To report a total I have to know the number of statements before the first one runs, so I turn the result of SplitScript into a list before the connection is opened. The splitting is work on text already in memory, so doing it earlier doesn't change what is executed or in which order. The first report, zero of the total, goes out before conn.Open(), so that a window can already show the name of the database while the connection is being established.

Take the key 2024 with no file present and a period script of four statements. Under the present lines the caller gets the finished Database and nothing before that. Under the new lines a listener hears Creating with 0, 1, 2, 3 and 4 of 4, which gives 0, 25, 50, 75 and 100 percent, then Upgrading, then Ready: seven notifications, after which the caller gets the same object. With three statements the integer division gives 0, 33, 66 and 100, so the last value is always exactly 100.

Now take the support database when it already exists. CreateDatabase is skipped, the upgrade is skipped because the key equals DataSource.SupportDb.Name, and a listener hears a single Ready. An existing period database gives Upgrading and then Ready. I raise Upgrading whenever UpgradeDatabase is about to be called, even though there may be nothing to upgrade, because whether there is any work is for that manager to find out. The comment on the enum value says "about to be brought to the newest version", which stays accurate in both cases.

The place of Ready needs care. It comes last, after the object is stored and the upgrade has returned, so a listener may use the database from then on. If the script or the upgrade throws, Ready is not raised, and the exception itself is the signal. I leave the order of storing and upgrading as it is: the upgrade code may rely on finding the database in the store, and that order isn't part of this need.

Listeners get one restriction. While the stage is Creating, the database isn't in _databases yet, so a handler that asks the store for that same key would start another opening from within the first. At the very first report, before the connection is open, that would go round without end. I state this in the comment on the event, as a listener that only paints a progress bar has no reason to do it. Handlers also run on the thread that opens the database, so a listener with a window on another thread has to marshal the call itself, and an exception from a handler stops the opening. I don't swallow such exceptions, because hiding them would be surprising for a .NET event.

I deliberately offer no way to cancel. Stopping between two statements would leave a database with half its tables, and the existence check alone would take it for a complete one next time. Progress is harmless, whereas cancelling would need cleaning up, which is a separate decision.

A test should subscribe before Open on an empty folder and pin down the sequence for each key: Creating starting at zero, rising by one up to the total, then Upgrading only for the year, then Ready once. A second request for the same key should raise nothing, provided the stored object is returned early, which the return ahead of the existence check suggests. A run without any subscriber should open both databases just as it does now, and a percentage test should cover a count of zero. The comments on the class, on GetDatabase and on Open should mention the reports too, since those are where a caller looks first.

@@ -37,10 +37,55 @@
 
 namespace FO.Data.DbStruct
 {
+    /// <summary>The step the data store is at when it opens a database for the first time.</summary>
+    public enum DatabaseStage
+    {
+        /// <summary>The database did not exist; its schema script is running.</summary>
+        Creating,
+        /// <summary>A period database is about to be brought to the newest version.</summary>
+        Upgrading,
+        /// <summary>The database can be used.</summary>
+        Ready
+    }
+
+    /// <summary>How far the data store is with opening a database.</summary>
+    public class DatabaseProgressEventArgs : EventArgs
+    {
+        public DatabaseProgressEventArgs(string dataSourceKey, DatabaseStage stage)
+            : this(dataSourceKey, stage, 0, 0)
+        {
+        }
+
+        public DatabaseProgressEventArgs(string dataSourceKey, DatabaseStage stage, int statementsDone, int statementCount)
+        {
+            DataSourceKey = dataSourceKey;
+            Stage = stage;
+            StatementsDone = statementsDone;
+            StatementCount = statementCount;
+        }
+
+        /// <summary>Key of the data source: the support database or the year of a period.</summary>
+        public string DataSourceKey { get; private set; }
+
+        public DatabaseStage Stage { get; private set; }
+
+        /// <summary>Statements of the schema script already executed; 0 outside the Creating stage.</summary>
+        public int StatementsDone { get; private set; }
+
+        /// <summary>All statements of the schema script; 0 outside the Creating stage.</summary>
+        public int StatementCount { get; private set; }
+
+        /// <summary>Executed part of the schema script in percent; 100 when there is nothing to run.</summary>
+        public int PercentCreated
+        {
+            get { return StatementCount == 0 ? 100 : StatementsDone * 100 / StatementCount; }
+        }
+    }
+
     /// <summary>
     /// The databases of the program: the support database and the database of the current
     /// economic period. A database that does not exist is created from the schema script and
-    /// brought to the newest version.
+    /// brought to the newest version. DatabaseProgress tells how far this is.
     /// </summary>
     public abstract class DataStore
     {
@@ -57,6 +102,29 @@
 
         readonly Dictionary<string, Database> _databases = new Dictionary<string, Database>();
 
+        /// <summary>Key of the database whose schema script is running; null otherwise.</summary>
+        string _creatingKey;
+
+        /// <summary>
+        /// Raised while a database is opened for the first time, on the thread that opens it.
+        /// A handler must not ask the store for a database that is still being created.
+        /// </summary>
+        public event EventHandler<DatabaseProgressEventArgs> DatabaseProgress;
+
+        protected virtual void OnDatabaseProgress(DatabaseProgressEventArgs e)
+        {
+            EventHandler<DatabaseProgressEventArgs> handler = DatabaseProgress;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>Reports the progress of the schema script; to be called from CreateDatabase.</summary>
+        protected void ReportCreating(int statementsDone, int statementCount)
+        {
+            OnDatabaseProgress(new DatabaseProgressEventArgs(
+                _creatingKey, DatabaseStage.Creating, statementsDone, statementCount));
+        }
+
         public DbProviderFactory Factory
         {
             get { return DbProviderFactories.GetFactory(ConfigurationManager.AppSettings["DbProviderInvariantName"]); }
@@ -66,7 +134,10 @@
 
         public abstract bool DatabaseExists(string dataSourceKey);
 
-        /// <summary>The database of a data source; created when it does not exist yet.</summary>
+        /// <summary>
+        /// The database of a data source; created when it does not exist yet. The steps of the
+        /// first opening are reported by DatabaseProgress.
+        /// </summary>
         public Database GetDatabase(string dataSourceKey)
         {
             Database db;
@@ -75,10 +146,24 @@
             bool exists = DatabaseExists(dataSourceKey);
             db = new GenericDatabase(GetConnectionString(dataSourceKey), Factory);
             if (!exists)
-                CreateDatabase(db, dataSourceKey == DataSource.SupportDb.Name ? "FO.DB.Support.sql" : "FO.DB.Period.sql");
+            {
+                _creatingKey = dataSourceKey;
+                try
+                {
+                    CreateDatabase(db, dataSourceKey == DataSource.SupportDb.Name ? "FO.DB.Support.sql" : "FO.DB.Period.sql");
+                }
+                finally
+                {
+                    _creatingKey = null;
+                }
+            }
             _databases[dataSourceKey] = db;
             if (dataSourceKey != DataSource.SupportDb.Name)
+            {
+                OnDatabaseProgress(new DatabaseProgressEventArgs(dataSourceKey, DatabaseStage.Upgrading));
                 DbUpgradeManager.UpgradeDatabase(db);
+            }
+            OnDatabaseProgress(new DatabaseProgressEventArgs(dataSourceKey, DatabaseStage.Ready));
             return db;
         }
 
@@ -90,7 +175,10 @@
             get { return GetDatabase(EconomicalPeriodManager.Current.Year.ToString()); }
         }
 
-        /// <summary>Opens (creating them if needed) the support database and the database of the year.</summary>
+        /// <summary>
+        /// Opens (creating them if needed) the support database and the database of the year.
+        /// Subscribe to DatabaseProgress before the call to follow it.
+        /// </summary>
         public void Open(int year)
         {
             GetDatabase(DataSource.SupportDb.Name);
@@ -104,14 +192,17 @@
             using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(scriptResource))
             using (StreamReader rd = new StreamReader(s))
                 script = rd.ReadToEnd();
+            List<string> statements = SplitScript(script).ToList();
+            ReportCreating(0, statements.Count);
             using (DbConnection conn = db.CreateConnection())
             {
                 conn.Open();
-                foreach (string sql in SplitScript(script))
+                for (int i = 0; i < statements.Count; i++)
                 {
                     DbCommand cmd = conn.CreateCommand();
-                    cmd.CommandText = sql;
+                    cmd.CommandText = statements[i];
                     cmd.ExecuteNonQuery();
+                    ReportCreating(i + 1, statements.Count);
                 }
             }
         }
